The shared test base reaches into forms by reflection and WinForms collections in several places, and each spot writes its own version of the same steps. Reading a private field is spelled out once for the main form and again for the message box text. Finding open forms is written three different ways. Closing a port in Dispose selects and clicks by hand, although opening one has a helper. The status log repeats the panel lookup, and the list-or-combo item handling sits inline. Each of these steps should be written once and reused, and tests should get a way to close a port by its place in the opened list, matching Open. Nothing a test sees may change.

The base class has two jobs. It gives each test a freshly shown main form, and it lets a test act on that form's private controls as a user would. For the second job it reads private fields by reflection, raises protected handlers, and looks through Application.OpenForms. Both jobs work, but the same small steps appear in several places, each with its own wording. Any later change to one of them would have to be made in every copy.

Reading a private field happens twice. C<T> calls typeof(frmHFReaderDemo).GetField(name, Hidden).GetValue(F). The box watcher calls box.GetType().GetField("msgbox_text", Hidden).GetValue(box). These are the same operation on two different targets. I want one private static helper that takes a target and a field name and returns target.GetType().GetField(name, Hidden).GetValue(target). C<T> passes F, and the watcher passes the box.

For F the runtime type is frmHFReaderDemo, because the field is initialised with new frmHFReaderDemo(). So F.GetType() finds exactly the field that typeof(frmHFReaderDemo) finds, and C<T> keeps returning the same objects. Hidden is a const, so a static helper can use it.

Looking through open forms happens three ways. The watcher uses Application.OpenForms.Cast<Form>().Where(...).ToArray() with a name test, because the message box type is not public. SubFormRows uses OfType<frmMultipleBlockDataList>().Single() on the live collection. Dispose uses OfType<frmMultipleBlockDataList>().ToArray(). The ToArray matters: closing a form while walking the live collection would change it during the walk. So I want one helper that returns a snapshot array of the open forms matching a predicate, plus a generic overload for a form type that builds on the first. The watcher keeps its name test through the predicate. SubFormRows and Dispose use the typed overload.

Calling Single on an array gives the same outcome as calling it on the live enumerable. It throws when there are zero or several block lists, so the comment "Single fails the test when no block list, or more than one, is open" stays true. Overload resolution is not ambiguous. OpenForms(o => ...) has one argument and binds to the predicate version. OpenForms<frmMultipleBlockDataList>() names a type argument and has no arguments.

Closing ports in Dispose has two issues. It pulls out the opened-ports combo as a local, sets SelectedIndex = 0 and calls Click("btnCloseComPort"). That is the same select-then-click pattern that Open(int) already wraps for the port list, only written inline. Tests such as the reader parameter ones probably also want to close a port sometimes, and today they would have to repeat those two lines. So I add a protected counterpart to Open. It takes the index in the opened list, calls Pick("cbAlreadyOpenedPortList", index), then Click("btnCloseComPort"). Pick sets SelectedIndex through C<ComboBox>, which is the same assignment Dispose makes today, so the close handler sees the same selection. The name Close does not clash with anything, because FormTest is not a Form. The calls to sub.Close() and F.Close() go to Form.Close on those objects and are unaffected.

The loop condition in Dispose read open.Items.Count from the local combo. Items(name) already knows how to treat a ListBox or a ComboBox, but it turns every item into a string, which is more than a count needs. I split it in two. A private ItemList(name) returns the item collection as IList. Both ListBox.ObjectCollection and ComboBox.ObjectCollection implement that interface, so one cast in the conditional is enough. Items becomes ItemList(name).Cast<object>().Select(i => i.ToString()).ToArray(). Dispose then checks ItemList("cbAlreadyOpenedPortList").Count > 0. IList lives in System.Collections, so that using has to be added next to System.Collections.Generic. A control that is neither a list box nor a combo box still fails with an InvalidCastException, as it does now.

One alternative was to test Items("cbAlreadyOpenedPortList").Length in Dispose and skip the extra helper. That works, but it builds a string array on every round just to count it, and the split gives Items a simpler body anyway. Another option was to drop the typed OpenForms overload and write OpenForms(o => o is frmMultipleBlockDataList) in both places. SubFormRows would then need a Cast before Single just to reach ListView1, which makes it harder to read.

The Log property spells out C<StatusBar>("StatusBar1").Panels[0].Text, which is exactly Panel(0). Making Log return Panel(0) means the status bar's field name appears once. Tests that compare Log or Panel(2) against text get the same strings as before.

Here is a worked example for Dispose. A test has opened COM1 and COM9, so the opened list holds two entries. Today, round i=0 sees Count 2, selects index 0 and clicks close. Round i=1 sees Count 1 and does the same. Round i=2 sees Count 0 and stops. With the new lines, the rounds are the same. ItemList gives Count 2, then 1, then 0, and Close(0) runs twice. This assumes, as the present loop also does, that the close handler removes the selected entry. The cap of nine rounds and its comment stay exactly as they are.

For the watcher, a message box with the text "Block Count Can't Over 64" is still found by its type name "MessageBoxForm". Its msgbox_text field is still read, now through the shared helper, and added to Boxes as that string. It is then closed by setting DialogResult to Answer. TakeBoxes still sees the same list in the same order.

There are no new test cases to add, since this is a restructuring of the base. The existing suites already cover the behaviour: reading controls through C and Text, the status panels through Log and Panel, the combo contents through Items, the block-list rows through SubFormRows, and the teardown through Dispose with ports left open. Those suites should pass unchanged. Any failure would point to a difference in field lookup or in form enumeration. The rule test that expects exactly limit rows from SubFormRows is the one that also checks the Single-on-snapshot path.

@@ -7,6 +7,7 @@
  * one at a time because they share the stub's static readers and Application.OpenForms.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -34,9 +35,9 @@
             // box is found and answered while the form's code waits inside it.
             boxWatch.Tick += (s, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(o => o.GetType().Name == "MessageBoxForm").ToArray())
+                foreach (Form box in OpenForms(o => o.GetType().Name == "MessageBoxForm"))
                 {
-                    Boxes.Add((string)box.GetType().GetField("msgbox_text", Hidden).GetValue(box));
+                    Boxes.Add((string)Field(box, "msgbox_text"));
                     // Setting DialogResult on a modal form closes it and makes its ShowDialog
                     // return that value.
                     box.DialogResult = Answer;
@@ -48,7 +49,24 @@
 
         protected T C<T>(string name) where T : class
         {
-            return (T)typeof(frmHFReaderDemo).GetField(name, Hidden).GetValue(F);
+            return (T)Field(F, name);
+        }
+
+        // The value of a private field of target, read by reflection as C reads the form's.
+        private static object Field(object target, string name)
+        {
+            return target.GetType().GetField(name, Hidden).GetValue(target);
+        }
+
+        // A snapshot of the open forms that match, so the caller may close them while walking it.
+        private static Form[] OpenForms(Func<Form, bool> match)
+        {
+            return Application.OpenForms.Cast<Form>().Where(match).ToArray();
+        }
+
+        private static TForm[] OpenForms<TForm>() where TForm : Form
+        {
+            return OpenForms(o => o is TForm).Cast<TForm>().ToArray();
         }
 
         protected Control C(string name) { return C<Control>(name); }
@@ -57,7 +75,7 @@
         protected void Pick(string name, int index) { C<ComboBox>(name).SelectedIndex = index; }
         protected void Pick(string name, string item) { C<ComboBox>(name).SelectedItem = item; }
         protected void Check(string name) { ((RadioButton)C(name)).Checked = true; }
-        protected string Log { get { return C<StatusBar>("StatusBar1").Panels[0].Text; } }
+        protected string Log { get { return Panel(0); } }
         protected string Panel(int i) { return C<StatusBar>("StatusBar1").Panels[i].Text; }
         protected bool Enabled(string name) { return C(name).Enabled; }
 
@@ -79,9 +97,14 @@
 
         protected string[] Items(string name)
         {
+            return ItemList(name).Cast<object>().Select(i => i.ToString()).ToArray();
+        }
+
+        // The items of a list box or combo box, whose item collections share IList.
+        private IList ItemList(string name)
+        {
             Control c = C(name);
-            IEnumerable<object> items = c is ListBox ? ((ListBox)c).Items.Cast<object>() : ((ComboBox)c).Items.Cast<object>();
-            return items.Select(i => i.ToString()).ToArray();
+            return c is ListBox ? (IList)((ListBox)c).Items : ((ComboBox)c).Items;
         }
 
         protected void Open(int port)
@@ -90,11 +113,18 @@
             Click("btnOpenComPort");
         }
 
+        // Closes the port at index in the opened list, as Open opens one from the port list.
+        protected void Close(int index)
+        {
+            Pick("cbAlreadyOpenedPortList", index);
+            Click("btnCloseComPort");
+        }
+
         // The rows, "block data" each, of the block list a multiple block read opened; closes it.
         protected string[] SubFormRows()
         {
             // Single fails the test when no block list, or more than one, is open.
-            frmMultipleBlockDataList sub = Application.OpenForms.OfType<frmMultipleBlockDataList>().Single();
+            frmMultipleBlockDataList sub = OpenForms<frmMultipleBlockDataList>().Single();
             sub.Close();
             return sub.ListView1.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text).ToArray();
         }
@@ -107,15 +137,11 @@
 
         public void Dispose()
         {
-            ComboBox open = C<ComboBox>("cbAlreadyOpenedPortList");
             // At most nine rounds, one per simulated port, and each closes whatever is first in
             // the opened list.
-            for (int i = 0; i < 9 && open.Items.Count > 0; i++)
-            {
-                open.SelectedIndex = 0;
-                Click("btnCloseComPort");
-            }
-            foreach (Form sub in Application.OpenForms.OfType<frmMultipleBlockDataList>().ToArray())
+            for (int i = 0; i < 9 && ItemList("cbAlreadyOpenedPortList").Count > 0; i++)
+                Close(0);
+            foreach (Form sub in OpenForms<frmMultipleBlockDataList>())
                 sub.Close();
             boxWatch.Stop();
             F.Close();
